A delivery mode stores a starting weight, a default fee, a step weight and a step fee, but nothing turns them into an actual charge. Every page that needs a shipping price has to redo the rounding and step arithmetic itself, and a zero step weight could divide by zero. The delivery mode should be able to report its default charge for a given parcel weight.

The class holds the pricing inputs for a delivery mode. `_StartingWeight` and `_DefaultFee` set the base charge, and `_PlusFeeWeight` and `_DefaultPlusFee` set the step charge beyond it. The field comment says exactly that, and that all four start at 0. Nothing in the class combines them. The entity knows its own tariff but cannot apply it, so any code that quotes a shipping price (the cart, order details) has to rebuild the same formula. That invites rounding differences between pages.

I want to add one method, `GetDefaultCharge(decimal weight)`, to the entity itself. It fits here because it reads only this object's own fields, so it belongs with the data and not in a data-access or page class. The rule is the usual base-plus-step tariff. A weight up to and including the starting weight costs `_DefaultFee`. Any excess is divided by `_PlusFeeWeight` and rounded up with `Math.Ceiling`, so a partial step is billed as a full one. Each step adds `_DefaultPlusFee`. `Math` comes from `System`, which the file already imports.

I leave `NoChargeConsumingNum` and `AreaChargeConfig` out on purpose. The free-shipping threshold has a documented quirk: at its default of 0, every total reaches it. Folding it in would make a freshly built object always quote zero, and it would also need an order total that is not part of a weight charge. The area configuration is an unparsed string that this class does not interpret. I keep the method weight-only and say so in the fields' comment, so nobody assumes it applies free shipping or area overrides.

There are several edge cases:
- If `_PlusFeeWeight` is 0 or negative, no step is defined. The method returns just `_DefaultFee` instead of throwing `DivideByZeroException`. This matters because all four fields start at 0.
- A zero or negative weight falls into the base case and returns `_DefaultFee`.
- A weight exactly on a step boundary must not be rounded up into an extra step.
- A default-constructed object returns 0, since every input is 0.

A test should cover:
- the boundary at exactly the starting weight,
- a weight one step past it,
- a weight a fraction past a step,
- the zero step-weight case.

Nothing existing changes. No field, property or constructor is touched, so every current caller compiles and behaves as before.

Take a mode with StartingWeight 1, DefaultFee 10, PlusFeeWeight 0.5 and DefaultPlusFee 3. Today there is no way to ask it for a price. With the new method, weight 0.8 gives 10. Weight 2.2 has an excess of 1.2, which is 2.4 steps, rounded up to 3, so it gives 10 + 3 × 3 = 19. Weight 2.0 has an excess of exactly 2 steps and gives 16. If PlusFeeWeight is 0 instead, weight 2.2 gives 10.

@@ -22,6 +22,8 @@
         /// <summary>
         /// StartingWeight and DefaultFee set the base charge. PlusFeeWeight and DefaultPlusFee set
         /// the step charge beyond it. All four start at 0 until set.
+        /// GetDefaultCharge applies them to a weight; it does not look at
+        /// NoChargeConsumingNum or AreaChargeConfig.
         /// </summary>
         decimal _StartingWeight;			//起始重量
         decimal _PlusFeeWeight;			//续增重量
@@ -253,6 +255,24 @@
 				_PageSize = value;
 			}
 		}
+		//--------------------------
+		/// <summary>
+		/// 按重量计算默认运费：不超过起始重量时收取默认运费，
+		/// 超出部分每满或不足一个续增重量加收一次默认续费费用。
+		/// 续增重量不大于0时只收取默认运费。
+		/// </summary>
+		/// <param name="weight">货物总重量</param>
+		/// <returns>默认运费</returns>
+		public decimal GetDefaultCharge(decimal weight)
+		{
+			decimal fee = _DefaultFee;
+			if (weight <= _StartingWeight || _PlusFeeWeight <= 0)
+			{
+				return fee;
+			}
+			decimal steps = Math.Ceiling((weight - _StartingWeight) / _PlusFeeWeight);
+			return fee + steps * _DefaultPlusFee;
+		}
 		
 	}
 }
